Copying a system several times announces each new copy before the next one is made. Everything that reacts to added systems therefore runs in the middle of the job, once per copy, and if one of those reactions fails, the remaining copies are never made. Please make all requested copies first and then announce them together in a single notification. If copying fails partway, the copies that already exist must still be announced, and if none were made, nothing should be. The count prompt also accepts practically any number; limit it to 100 copies per request.

CopySystem currently does two jobs in one loop. Each pass asks the CopySystemService for a copy of the source system and, if the result is not null, immediately fires Add.After with a one-element array. The next copy does not start until that Fire call has returned, so the progress of the copying depends on whatever is attached to the notification.

That coupling is the cause of the trouble. There is no try block around Fire, so an exception thrown out of it leaves the loop. Take a count of 5 and a listener that throws on the first notification, assuming the mediator lets the exception through, which it probably does. Under the present lines one copy is made, the exception escapes, and copies two to five are never attempted. The user asked for five and has one, for a reason that has nothing to do with copying.

The same structure also makes one request look like many unrelated additions. A count of 20 with no null results gives 20 notifications of one system each. Listeners probably refresh lists or adjust a selection, and doing that 20 times while copying is still under way is wasteful. It also means they never learn which systems belong together. Fire is already given an array, so handing over several systems at once fits the shape of the call.

I therefore separate making the copies from announcing them. CopySystem keeps its protected signature, because a derived class may call it, and becomes the frame: it creates a list, has CreateCopies fill it, and then passes it to AnnounceCopies. With a count of 5 and the same throwing listener, all five copies exist before the listener is called at all. Its exception still escapes, but it no longer costs the user four copies.

Collecting first brings one danger that the present loop does not have. Today, if the third of three copies throws, the first two have already been announced. If I simply fired after the loop, that exception would skip the announcement, and two copies that have been made would stay unknown to the rest of the application. So the announcement goes into a finally block. In that example the new code fires once with two systems, and the exception from the third copy continues to the caller as it does now.

This is also why CreateCopies adds to a list it is given instead of returning one. A returned list would be lost when the method throws, whereas a list owned by CopySystem holds everything completed up to that moment. I prefer finally to a catch block because I do not want to swallow or translate the failure. The price is that if a copy throws and the announcement then throws too, the second exception replaces the first. I accept that, since hiding either one deliberately would be worse.

Null results keep their present meaning. The loop skips them and still runs the full count, and I leave that alone because stopping early would be a different decision. For a count of 3 where the second copy is null, the present lines fire twice with one system each; the new lines fire once with the first and third copies, in that order. If every result is null, nothing fires today. AnnounceCopies checks for an empty list to preserve that, because an added notification with no systems in it is something listeners have never received from this command.

The other half of the change is the size of a run. AskForNumber receives 1, 1 and int.MaxValue, and the last value is probably the upper limit of the input. A few extra digits typed by accident can then start a run that nothing in the loop can interrupt. Moving the announcement to the end makes this more pressing, because the copies are held in memory and listeners hear nothing until the run is over. I replace that argument with a constant of 100.

The number is a judgement, not something the code dictates. A hundred copies of one system is generous for a manual action, and anyone who needs more can run the command again. I considered announcing in batches so that the count could stay unlimited, but that brings back listeners running between copies, which is exactly what I am trying to remove. I put the limit in the dialog call only, not in CopySystem, so that a derived class passing its own count is not silently cut short.

The order around the list view stays as it is. SystemListViewModel is shown before CopySystem is called, so the list is open when the notification arrives. Showing it afterwards might let it load the new systems itself and then be told about them again, although that depends on how the view loads. The comment there speaks of several notifications, so its wording has to follow, as do the summary on CopySystem and the overview at the top.

One thing still has to be checked outside this command: listeners on Add.After for systems must handle more than one element. The array argument suggests that they are meant to, but a listener that only looks at the first item would have worked with this command until now and would miss copies afterwards.

Tests should pin down the sequence as well as the totals. With a count of 3, a recording listener should be called exactly once and receive three systems, after all three have been created. A null in the middle should give one call with two systems, and only nulls should give no call. A failure on the third copy should give one call with two systems and still let the exception out. Finally, the dialog should be asked with 1, 1 and 100, and a null answer should neither show the list nor copy anything.

@@ -1,8 +1,9 @@
 /*
- * Copies one selected, already saved system a user-chosen number of times and announces each copy
- * as an added system. Enabling needs a single non-new selection whose systems are all writable for
- * the current user. ExecuteCore asks for the copy count, shows the system list view, and calls
- * CopySystem, which runs a CopySystemService over the same source system once per copy.
+ * Copies one selected, already saved system a user-chosen number of times and announces all copies
+ * together as added systems. Enabling needs a single non-new selection whose systems are all
+ * writable for the current user. ExecuteCore asks for the copy count, shows the system list view,
+ * and calls CopySystem, which runs a CopySystemService over the same source system once per copy
+ * and then fires one Add notification for the copies that were made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,33 +59,56 @@
                 return;
             Domain.System item = selection.First();
 
-            // The numeric arguments are 1, 1 and int.MaxValue. A null result means no number was
+            // The numeric arguments are 1, 1 and MaxCopiesPerRun. A null result means no number was
             // given, and nothing is copied.
             int? count = simpleDialogService.AskForNumber(Language.GetLang("LANG_COPY") + ": " + item.NumberAndName,
-                Language.GetLang("LANG_SELECT_NUMBER_OF_COPIES"), 1, 1, int.MaxValue);
+                Language.GetLang("LANG_SELECT_NUMBER_OF_COPIES"), 1, 1, MaxCopiesPerRun);
             if (!count.HasValue)
                 return;
 
-            // The system list is shown before copying, so it is open when the add notifications
-            // for the copies fire.
+            // The system list is shown before copying, so it is open when the add notification
+            // for the copies fires.
             module.Views.Show(typeof (SystemListViewModel));
             CopySystem(item, count.Value);
         }
 
         /// <summary>
-        /// One service instance makes all copies, each taken from the original system. Example:
-        /// count 3 with the second copy returning null fires two Add notifications, and the loop
-        /// still runs all three times.
+        /// Makes all copies first and announces them afterwards in a single Add notification, so
+        /// listeners never run between two copies. Example: count 3 with the second copy returning
+        /// null fires one Add notification that holds the first and the third copy.
         /// </summary>
         protected void CopySystem(Domain.System system, int count) {
+            var copiedSystems = new List<Domain.System>();
+            try {
+                CreateCopies(system, count, copiedSystems);
+            }
+            finally {
+                // Also reached when a copy throws: the copies made before it exist and have to be
+                // announced. The exception itself still goes to the caller.
+                AnnounceCopies(copiedSystems);
+            }
+        }
+
+        /// <summary>
+        /// One service instance makes all copies, each taken from the original system. Every copy
+        /// is put into copiedSystems at once, so the caller knows the finished ones even if a
+        /// later copy throws. A null result is skipped, and the loop still runs count times.
+        /// </summary>
+        private void CreateCopies(Domain.System system, int count, List<Domain.System> copiedSystems) {
             var systemCopyService = new CopySystemService(executer, project);
             for (int i = 0; i < count; i++) {
                 Domain.System copiedSystem = systemCopyService.CopySystem(system);
-                if (copiedSystem == null)
-                    continue;
+                if (copiedSystem != null)
+                    copiedSystems.Add(copiedSystem);
+            }
+        }
 
-                Scope.For<Domain.System>().Add.After.Fire(new[] {copiedSystem});
-            }
+        private void AnnounceCopies(List<Domain.System> copiedSystems) {
+            // Without any copy there is nothing to announce, and listeners get no empty notification.
+            if (copiedSystems.Count == 0)
+                return;
+
+            Scope.For<Domain.System>().Add.After.Fire(copiedSystems.ToArray());
         }
 
         private bool HasSufficientPermissions() {
@@ -98,6 +122,10 @@
             return selection.Count == 1 && !selection.First().IsNew;
         }
 
+        // Upper value for the copy count dialog. A run cannot be interrupted and is announced only
+        // at its end, so a mistyped number must not start an endless one.
+        private const int MaxCopiesPerRun = 100;
+
         private readonly IUserPermission currentUser;
         private readonly ISqlExecuter executer;
         private readonly IProject project;
